When the user removes the video that is currently checked, the list is left with no checked video at all. The Remove entry turns grey and the user has to click another video before anything can be converted, even though videos remain in the list. Removing the checked video should instead pass the check to the video that takes its place, or to the one before it when the removed video was the last. Its check image should show and the Remove entry should stay enabled. An emptied list should reset exactly as it does today.

Today the checked video is handled in two places that repeat each other. `Check` hides the check image of every panel in `C.AddedVideoViews`, shows the clicked panel's image, stores the panel in `C.ActivVideoView`, stores the video's full path in `C.CheckedVideo` and paints `MainView.Remove` black. `Remove` takes the panel out of `MainView.VideoPanelCont.Children`, `C.AddedVideoViews` and `C.AddedVideos`. If that panel was `C.ActivVideoView`, it sets `C.CheckedVideo` and `C.ActivVideoView` to null and paints `MainView.Remove` light grey. When no panel is left, it also resets the format and device tiles and greys `MainView.RemoveAll`.

The gap is the middle branch. Take three added videos A, B and C with B checked. Removing B leaves A and C in the list, but with the present lines nothing is checked: `C.CheckedVideo` is null, no check image shows and Remove is grey. A conversion has nothing to work on until the user clicks A or C again, which turns removing the checked video into two steps. The repetition is a smaller problem of its own. The full set of side effects of "this is the checked video" lives only inside `Check`, so any other path that wants to check a panel has to copy all five statements or it drifts.

So I want one private method that makes a given panel and its video the checked ones, doing exactly what `Check` does now. I also want one that leaves nothing checked, doing exactly what the removal branch does now. `Check` becomes a call to the first with its own panel and `Video`. The removal branch picks a neighbour and checks it, and falls back to the clearing method when there is no usable neighbour.

Picking the neighbour needs the removed panel's position, and that is only known before the panel leaves the container. So `Remove` reads `MainView.VideoPanelCont.Children.IndexOf(panel)` first, then removes as it does today. After the removal the element at that same index is the one that followed the removed panel. If the removed panel was the last, the index is now past the end, and clamping it to `Count - 1` gives the panel that came before. I take the position from the container's children rather than from `C.AddedVideoViews`, because the container is what the user sees and what `Remove` already checks for emptiness. `IndexOf` and the indexer are plain `UIElementCollection` members. `UIElementCollection` lives in `System.Windows.Controls`, which is already imported, so no new using is needed.

The neighbour's full path has to go into `C.CheckedVideo`, and that path belongs to the neighbour's view model, not to the one running `Remove`. The panels are built with a view model each, and the commands receive the panel itself as parameter. So the panel's `DataContext` is probably its `VideoPanelViewModel`. I read it with `as` so that a panel without one does not throw. In that case, or when the element at the index is not a `VideoPanel` at all, I clear the check instead. That is exactly today's result, so the new behaviour is never worse than the old one.

I keep the helpers as instance methods rather than static ones next to `ResetSettings`. The present code only ever reaches `MainView` from instance methods, and I do not want to rely on it being reachable from a static context. The removed panel's view model checks its neighbour through its own instance helper and passes the neighbour's panel and video explicitly, so nothing depends on which view model runs the code.

Edge cases. If the removed panel is not in the container, `IndexOf` returns -1. The helper treats a negative index like an empty list and clears, which matches the present code for the checked panel. If the removed panel was the only one, the count after removal is 0: the check clears, and then the existing emptiness block resets the tiles and greys RemoveAll as before. If the removed panel was not the checked one, the `if (panel == C.ActivVideoView)` test is false and nothing about the check changes, as today. The comparison still runs after the collections are updated, and it is unaffected because removal does not touch `C.ActivVideoView`.

Another example: A, B and C with C checked. C sits at index 2. After removal the count is 2, `Math.Min(2, 1)` is 1, and B becomes checked, with `C.CheckedVideo` set to B's full path and Remove black. With the present lines the same action leaves nothing checked.

The first example under the new lines: B sits at index 1. After removal, index 1 holds C. C's image shows, A's stays hidden, `C.ActivVideoView` is C's panel, `C.CheckedVideo` is C's full path and Remove stays black.

What stays the same for callers: `Check` and `Remove` keep their public signatures and are still reached through `CheckCommand` and `RemoveCommand` with the panel as parameter, under the same `CanChange` guard. `ResetSettings` and `SomeFormatOrDeviceSelected` are not touched, so the static calls from the converter, the main handler and the other view models behave as before. The constructor and `Duration` are unchanged, so the main handler still gets the duration it adds to `C.VideoDuration`.

The one behaviour a user or caller notices is the new one the task asks for. After removing the checked video while others remain, `C.CheckedVideo` and `C.ActivVideoView` hold the neighbour rather than null, and the Remove entry stays black. Any code that reads `C.CheckedVideo` to start a conversion will therefore find the neighbour's path. That is the point of the change, but it is worth keeping in mind that a conversion started right after a removal now runs on that video instead of being blocked.

I also reword the class summary so it says that removing the checked video hands the check on to a neighbour. The `Check` comment stays true. `Remove` gets a short comment describing the hand-over, since that is not obvious from its name.

A test should pin down four things. Removing a middle checked panel checks the following one. Removing the last checked panel checks the preceding one. Removing an unchecked panel leaves the current check alone. Removing the only panel clears the check and resets the format and device tiles. In each case the visible check images and `C.CheckedVideo` should agree, and exactly one image, or none for the empty list, should be visible.

I considered a simpler variant that always checks the first remaining video. It is easier to write, but it jumps the check far from where the user was working in a long list. Taking the video that moves into the removed slot feels like the natural continuation and costs only the one `IndexOf` call made before removal.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// ViewModel for a VideoPanel: one added video. Its commands get the panel as parameter.
+    /// While videos are added, removing the checked one hands the check on to a neighbour.
     /// </summary>
     class VideoPanelViewModel : ViewModelBase
     {
@@ -84,28 +85,23 @@
         /// </summary>
         public void Check(object o)
         {
+            SetChecked((VideoPanel)o, Video);
+        }
+
+        /// <summary>
+        /// Removes the video. When it was the checked one, the video that takes its place
+        /// (or the one before it, if it was the last) becomes checked instead.
+        /// </summary>
+        public void Remove(object o)
+        {
             VideoPanel panel = (VideoPanel)o;
-            foreach (VideoPanel view in C.AddedVideoViews)
-            {
-                view.CheckImage.Visibility = Visibility.Hidden;
-            }
-            panel.CheckImage.Visibility = Visibility.Visible;
-            C.ActivVideoView = panel;
-            C.CheckedVideo = Video.FullPath;
-            MainView.Remove.Foreground = Brushes.Black;
-        }
-
-        public void Remove(object o)
-        {
-            VideoPanel panel = (VideoPanel)o;
+            int index = MainView.VideoPanelCont.Children.IndexOf(panel);
             MainView.VideoPanelCont.Children.Remove(panel);
             C.AddedVideoViews.Remove(panel);
             C.AddedVideos.Remove(Video.Title);
             if (panel == C.ActivVideoView)
             {
-                C.CheckedVideo = null;
-                C.ActivVideoView = null;
-                MainView.Remove.Foreground = Brushes.LightGray;
+                CheckNeighbour(index);
             }
             if (MainView.VideoPanelCont.Children.Count == 0)
             {
@@ -135,6 +131,58 @@
             {
                 G.log("conversion could not be stopped! " + ex);
             }
+        }
+
+        #endregion
+
+        #region Checked video
+
+        /// <summary>
+        /// Makes the given panel's video the checked one: hides every other check image,
+        /// shows the panel's and enables the Remove entry.
+        /// </summary>
+        private void SetChecked(VideoPanel panel, VideoModel video)
+        {
+            foreach (VideoPanel view in C.AddedVideoViews)
+            {
+                view.CheckImage.Visibility = Visibility.Hidden;
+            }
+            panel.CheckImage.Visibility = Visibility.Visible;
+            C.ActivVideoView = panel;
+            C.CheckedVideo = video.FullPath;
+            MainView.Remove.Foreground = Brushes.Black;
+        }
+
+        /// <summary>
+        /// Leaves no video checked and greys the Remove entry.
+        /// </summary>
+        private void ClearChecked()
+        {
+            C.CheckedVideo = null;
+            C.ActivVideoView = null;
+            MainView.Remove.Foreground = Brushes.LightGray;
+        }
+
+        /// <summary>
+        /// Checks the panel now at the given position of the list, or the last one when the
+        /// position is past the end. With no panel left, or none usable there, nothing stays checked.
+        /// </summary>
+        private void CheckNeighbour(int index)
+        {
+            UIElementCollection panels = MainView.VideoPanelCont.Children;
+            if (index < 0 || panels.Count == 0)
+            {
+                ClearChecked();
+                return;
+            }
+            VideoPanel neighbour = panels[Math.Min(index, panels.Count - 1)] as VideoPanel;
+            VideoPanelViewModel viewModel = null == neighbour ? null : neighbour.DataContext as VideoPanelViewModel;
+            if (null == viewModel)
+            {
+                ClearChecked();
+                return;
+            }
+            SetChecked(neighbour, viewModel.Video);
         }
 
         #endregion
